Decoding a program word is slower than it needs to be. Every lookup walks the complete list of instruction prototypes from the start and tests each one's mask, so a word whose instruction sits late in the list pays for every prototype ahead of it. Each address the CPU decodes goes through this path. Make a lookup test only the prototypes that could plausibly match the word. Decoding results must stay exactly as they are: the first match in list order still wins, and each call still returns a fresh instruction object with its builder set.

The indexer is the decode path. For each word it runs a loop from zero to `instructions.Length`, and on every step it reads `DecodeMask`, ands it with the word and compares the result with `InstructionValue`. The first hit is copied with `CreateNew` and returned. The cost therefore depends on where the instruction happens to sit in the array, and a word that matches nothing pays for the whole array. The two property reads per step are probably virtual calls, which makes each wasted step dearer than the bare comparison suggests.

The CPU holds one builder, constructed once with the device manager, so anything prepared in the constructor is paid for once and used by every later decode. The masks and values appear to be fixed traits of each instruction type, which means most of the loop's work answers the same question again and again. The high byte of the word alone already rules out most prototypes, and that part can be settled ahead of time.

I want an array of 256 candidate lists, one per high byte. A prototype goes into a list when the bits its mask covers in the high byte agree with the high byte of its value. The indexer picks the list with `word >> 8` and runs the same full mask test over that list only. The preselection is a necessary condition of the full test: if the masked word equals the value, their high bytes are equal too. So no prototype that matches today can be missing from its list, and any that merely shares the high byte is still rejected by the full comparison.

The obvious alternative is a table with an entry for all 65536 words, which would remove the loop altogether. It needs a mask test for every word against the prototypes at start-up and a far larger array, all to save a handful of comparisons per decode. Sorting the array so that common instructions come first is worse, because array order is the match order, and moving a loosely masked prototype forward could take words meant for a more specific one. Lists by high byte keep the array untouched and cost 256 short passes over it.

Order is the point that must not slip. Each list is filled by walking `instructions` from front to back, so its members keep their relative order and the first match within a list is the first match overall. Take 0x1A05: today the loop tests every prototype ahead of SUB, then finds that 0x1A05 & 0xFC00 is 0x1800 and returns a new `InstructionSUB`, unless an earlier one fits. With the lists, the high byte is 0x1A; 0x1A00 & 0xFC00 is also 0x1800, so SUB is in that list, and the same full test picks it after far fewer attempts.

The word 0x1C05 shows the other side. Masked with 0xFC00 it gives 0x1C00, which is not 0x1800, so SUB cannot match it today. In the new arrangement SUB is absent from the list for 0x1C and is never tried. If no candidate passes, or a list is empty, the loop ends without returning, just as the full scan does for a word nothing matches.

The lists have to be built after the loop that calls `Initialise`, since I cannot rule out a prototype settling its mask or value there. This does mean the indexer is not usable before the constructor finishes. Whether any `Initialise` decodes a word through the builder still has to be checked, though it is probably not the case. The summary at the top also needs rewording, because it says the indexer scans the prototypes directly.

A test should compare the two approaches over the entire input range: for every word from 0 to 0xFFFF, the type returned must be that of the first prototype in array order that passes the mask test. It should also decode 0x1A05 twice and check that two distinct objects come back, since each decoded instance keeps its own operands and PC.

@@ -1,16 +1,23 @@
 /*
  * Decodes 16-bit program words into instruction objects by matching them against one prototype per
  * supported instruction. The constructor gives every prototype the device manager and this
- * builder, then initialises it. The indexer scans the prototypes in array order and returns a
- * fresh copy of the first one whose masked bits match, so the CPU can decode and cache each
- * address independently. An unmatched word is logged and halts the board crystal.
+ * builder, then initialises it, and finally sorts the prototypes into candidate lists by the high
+ * byte of the words they can match. The indexer scans only the list for the word's high byte, in
+ * array order, and returns a fresh copy of the first prototype whose masked bits match, so the CPU
+ * can decode and cache each address independently. An unmatched word is logged and halts the
+ * board crystal.
  */
+using System.Collections.Generic;
 using emulare;
 namespace ATMega
 {
     class InstructionBuilder
     {
         private Instruction[] instructions;
+
+        // Indexed by the high byte of a program word. Each entry keeps the array order of
+        // instructions.
+        private Instruction[][] candidates;
 
         internal InstructionBuilder(DeviceManager deviceManager)
         {
@@ -65,6 +72,33 @@
                 instruction.SetInstructionBuilder(this);
                 instruction.Initialise();
             }
+
+            // Built last, so that every prototype is fully set up when its mask is read.
+            this.candidates = BuildCandidates();
+        }
+
+        // Lists, for each high byte, the prototypes whose mask and value do not rule it out. The
+        // low byte is left to the indexer, which still applies the full mask.
+        private Instruction[][] BuildCandidates()
+        {
+            Instruction[][] table = new Instruction[256][];
+            List<Instruction> matching = new List<Instruction>();
+
+            for (int high = 0; high < table.Length; high++)
+            {
+                ushort highWord = (ushort)(high << 8);
+                matching.Clear();
+
+                foreach (Instruction instruction in this.instructions)
+                {
+                    if ((highWord & instruction.DecodeMask) == (instruction.InstructionValue & 0xFF00))
+                        matching.Add(instruction);
+                }
+
+                table[high] = matching.ToArray();
+            }
+
+            return table;
         }
 
         public Instruction this[ushort word]
@@ -72,17 +106,18 @@
 
             get
             {
-                for (int i = 0; i < instructions.Length; i++)
+                Instruction[] possible = candidates[word >> 8];
+                for (int i = 0; i < possible.Length; i++)
                 {
 
                     // For example, 0x1A05 & 0xFC00 is 0x1800, which is SUB's InstructionValue, so
                     // a new InstructionSUB is returned unless an earlier prototype matches first.
-                    if ((word & instructions[i].DecodeMask) == instructions[i].InstructionValue)
+                    if ((word & possible[i].DecodeMask) == possible[i].InstructionValue)
                     {
 
                         // A new object is returned on every call because each decoded instance
                         // keeps its own operands and PC.
-                        Instruction ret = instructions[i].CreateNew();
+                        Instruction ret = possible[i].CreateNew();
                         ret.SetInstructionBuilder(this);
                         return ret;
                     }
